A popup queue can get stuck for good. If the queue is started while nothing is waiting, or its object is deactivated while popups are still being shown, every later request to show a popup only adds to the backlog and no text appears for that unit again.

Starting an empty queue should do nothing. Switching the object or the component off should pause the queue, and switching it back on should carry on with what is left. Popups requested while it is off, even before its first activation, should appear once it is on. Popups only queued and never started must still stay hidden.

The whole decision to start showing popups rests on one test in StartQueue: if _popupQueueCoroutine is null, start the coroutine, otherwise assume one is already at work. That is only right if a non-null handle always means a live coroutine. The handle is cleared by the coroutine itself on exit, so any path where the coroutine ends without that clearing taking effect leaves the queue locked. I find two such paths, and neither of them recovers.

The first is starting with nothing queued. Unity runs a coroutine up to its first yield inside the StartCoroutine call. With Count at 0 the while loop is skipped, the coroutine clears the handle and finishes, and only then does StartCoroutine return, so the assignment in StartQueue writes a handle for something already finished. After that, ShowPopup("Miss", Color.red) raises Count to 1, sees a non-null handle and starts nothing; the next call raises Count to 2, and so on. UnitView both checks Count against 0 and calls StartQueue separately from queuing, so an empty start is probably reachable in ordinary play.

The second is deactivation. Unity stops the coroutines of a GameObject that goes inactive, and the stopped coroutine never gets to its own clean-up. Say the gap is 0.75, popup A is shown at time 10.0 and B is waiting when the object is deactivated at 10.3. When the object returns at 12.0, B stays in the queue, and a ShowPopup for C leaves two entries behind a handle that belongs to a dead coroutine. Nothing appears from then on.

For the empty case I make StartQueue return when Count is 0, before any coroutine is created. Once something is queued, the coroutine always meets a yield before it can finish, either the wait for the gap or the one after a popup is shown, so its own clearing of the handle comes after the assignment and sticks. Swapping the handle for a boolean would also cure the ordering problem, but it would do nothing for deactivation, and I need the handle there to stop the coroutine.

For deactivation I add OnDisable and OnEnable. OnDisable stops the coroutine, clears the handle and remembers whether entries are left; OnEnable goes back through StartQueue if so. The explicit StopCoroutine matters because Unity keeps coroutines running when only the component is disabled. Clearing the handle without stopping would let re-enabling start a second coroutine beside the first, and the two would compete for the same entries. The visible consequence is that disabling just the component now pauses popups too, which I think is what switching it off ought to mean.

StartQueue also has to cope with being called while the component is off. Today an inactive object makes StartCoroutine log an error and start nothing. I record the request in _resumeOnEnable instead and let OnEnable honour it. The flag is set only by a real start request or by interrupting a running queue with entries left, so text that was merely passed to QueuePopup still waits for StartQueue. If the last popup has already been taken out when the object goes off, the flag stays false and nothing restarts later.

That leads to the queue's creation. It is built in Awake, which Unity does not call until the object is first active, so QueuePopup on an object that has never been active hits a null field. The new Count check would hit it as well. Creating the queue in the field initializer removes that dependency, and Awake then has nothing left to do. I would rather resume the leftover entries than drop them on disable, because they already stay in the queue across deactivation today and Count reports them.

Timing needs no special treatment, since _lastPopupTime survives the pause. In the example above, re-enabling at 12.0 finds 2.0 seconds passed, so B appears at once and C about 0.75 seconds later. Re-enabling at 10.5 instead leaves B waiting the remaining 0.25 seconds. An interruption during the wait loses nothing, because an entry only leaves the queue when it is about to be shown.

A play-mode test should call StartQueue on an empty queue, then ShowPopup, and expect Count to fall back to 0. Another should deactivate the object between two popups and check that the second appears after reactivation, exactly once, including when only the component is toggled. A third should request a popup before first activation, and a last one should confirm that QueuePopup alone, followed by a disable and enable, still shows nothing.

@@ -1,9 +1,12 @@
 /*
  * Queues text and colour pairs and shows them one at a time through CombatUIManager.ShowPopup at
  * this object's position plus offset, at least timeBetweenPopups seconds apart. One coroutine
- * empties the queue; StartQueue starts it only when none is running, and the coroutine clears its
- * handle on exit so a later StartQueue can start it again. QueuePopup alone shows nothing until
- * StartQueue is called.
+ * empties the queue; StartQueue starts it only when none is running and something is queued, and
+ * the coroutine clears its handle on exit so a later StartQueue can start it again. QueuePopup
+ * alone shows nothing until StartQueue is called.
+ *
+ * Disabling the component or deactivating its object pauses the queue. What is left is kept and
+ * carries on when it is enabled again, as does a StartQueue made in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,17 +31,39 @@
             get { return _textPopups.Count; }
         }
 
-        private Queue<TextPopup> _textPopups;
+        // Created here and not in Awake, so popups can be queued before the object is first active
+        private readonly Queue<TextPopup> _textPopups = new Queue<TextPopup>();
         private Coroutine _popupQueueCoroutine;
         /// <summary>
         /// Kept between runs, so the first popup of a new run still keeps the gap from the last one
         /// shown.
         /// </summary>
         private float _lastPopupTime = 0f;
+        /// <summary>
+        /// Set when the queue was interrupted or asked to start while disabled, so OnEnable knows
+        /// to start it. Popups that were only queued do not set it.
+        /// </summary>
+        private bool _resumeOnEnable = false;
 
-        void Awake()
+        void OnEnable()
         {
-            _textPopups = new Queue<TextPopup>();
+            if (_resumeOnEnable)
+            {
+                _resumeOnEnable = false;
+                StartQueue();
+            }
+        }
+
+        void OnDisable()
+        {
+            if (_popupQueueCoroutine != null)
+            {
+                // Deactivating the object kills the coroutine before it can clear its handle, while
+                // disabling only the component leaves it running. Stop it here in both cases.
+                StopCoroutine(_popupQueueCoroutine);
+                _popupQueueCoroutine = null;
+                _resumeOnEnable = _textPopups.Count > 0;
+            }
         }
 
         public void QueuePopup(string text, Color color)
@@ -48,10 +73,20 @@
 
         public void StartQueue()
         {
-            if (_popupQueueCoroutine == null)
+            // With nothing queued the coroutine would end inside StartCoroutine, and the handle
+            // assigned afterwards would never be cleared
+            if (_popupQueueCoroutine != null || _textPopups.Count == 0)
             {
-                _popupQueueCoroutine = StartCoroutine(ShowQueuedPopups());
+                return;
             }
+
+            if (!isActiveAndEnabled)
+            {
+                _resumeOnEnable = true;
+                return;
+            }
+
+            _popupQueueCoroutine = StartCoroutine(ShowQueuedPopups());
         }
 
         public void ShowPopup(string text, Color color)
@@ -62,6 +97,8 @@
 
         private IEnumerator ShowQueuedPopups()
         {
+            // StartQueue only starts this with something queued, so it always yields at least once
+            // before it ends and clears the handle
             while (_textPopups.Count > 0)
             {
                 // Wait until enough time has passed since the last popup was shown
